Objects animated by AnimationCos with the same cycle can only move in lockstep while they use the shared time. A row of icons cannot ripple. The only escape is to switch synchronisation off, and then nothing keeps the objects aligned.

Let each object run a chosen part of a cycle ahead of or behind the shared time, while still following it. The OnAnimationCosLoop message and GetNowCount must agree with the shifted motion, including for negative and whole-cycle shifts. Changing the shift at runtime should inform receivers again. Objects that set no shift must behave exactly as today.

When isSynchroTime is set, AnimationCos reads its time from a timer that every instance with a matching cycle shares. The class comment says so directly: those instances share phase and loop count. That suits a screen where everything should pulse together, but it leaves no way to say "the same rhythm, a little later". The value in m_fTime goes straight into GameMath.Cos01 divided by m_fCycle, with nothing in between that belongs to the individual object.

The workaround the class offers is to turn isSynchroTime off. The instance then adds Time.deltaTime to its own m_fTime and wraps it itself. Even so, there is no public way to choose where that private clock starts, so a deliberate stagger would depend on when each object begins updating. The objects would also lose the shared clock, which is the whole point of the list. I want the stagger to sit on top of the shared time and not replace it.

So I add one public field, m_fPhaseOffset, measured in cycles and zero by default. I prefer cycles to seconds because the curve is already driven by a fraction of m_fCycle, and a quarter-cycle shift stays a quarter when someone retunes the length. A public field also fits how this component is used: battle code already assigns scaleAnime and m_fCycle directly on an instance, and the offset can be assigned in the same way.

The tempting shortcut is to add the offset to m_fTime itself. That breaks the unsynchronised branch, because m_fTime is its accumulator: the offset would be added again on every update and the animation would run fast. Putting the offset into the shared timer is no better, since one object's shift would move every other user of that timer. I therefore leave m_fTime and m_iNowLoopIndex as the raw clock and derive a second pair, m_fPhaseTime and m_iPhaseLoopIndex, from them on each update.

The loop index has to move together with the time. OnAnimationCosLoop goes out when time runs backwards, and the index it carries comes from GetNowCount. If only the curve were shifted, the picture would change in the middle of the shifted movement. The derivation therefore takes the floor of the shifted fraction, keeps the remainder as the new phase and adds the floor to the loop index. The wrap test, the stored previous time, the curve and GetNowCount all read the derived pair.

Take a cycle of 1.0, a raw time of 0.9, loop index 4 and m_nSyncCount 3. Today the curve is evaluated at 0.9 and GetNowCount returns 1. With an offset of 0.25 the shifted fraction is 1.15, so the floor is 1, the curve is evaluated at about 0.15, the index becomes 5 and the count is 2. When the raw clock later wraps to 0.1 with index 5, the shifted fraction is 0.35, the floor is 0 and the count is still 2. The count changes exactly once per cycle, at the shifted wrap, and the raw wrap passes unnoticed.

Negative offsets need one more step. With an offset of -0.5, a raw time of 0.2 and loop index 0, the fraction is -0.3, so the floor is -1, the phase is about 0.7 and the index is -1. In C# the remainder of -1 by 3 is -1, and a receiver that uses the count as an array position would probably fail on it. GetNowCount therefore adds m_nSyncCount when the remainder is below zero, which gives 2, the last entry of the previous round. For an index of zero or more the remainder is never negative, so that step does nothing to existing results.

Whole-cycle offsets are useful in their own right. An offset of 1.0 leaves the curve where it was but moves the count one step on, so two switchers with equal lists can beat together while showing different entries. That follows from keeping the floor and not discarding it, and it is why I do not clamp the field to the range from zero to one.

Changing the offset while the animation runs brings a subtler problem. A jump from 0 to 1.0 changes the count without making time go backwards, so the wrap test would stay silent and a receiver would keep the old index until the next wrap. I remember the last offset seen and, when it differs, set m_bFirstUpdate, which already means "send the current index on this update". The price is that code moving the offset on every frame sends a message on every frame. I accept that, because the field is meant to be set and left alone, and a repeated message still carries the correct index.

Default behaviour has to stay exact, so an offset of zero skips the arithmetic altogether. The derived pair is then a plain copy of the raw pair, and the wrap comparison and the argument to Cos01 are the very values used now, with no rounding introduced. A cycle of zero or less also skips the shift, because dividing by it and taking the floor would put a meaningless number into the loop index. Such cycles keep whatever result they give today.

The class comment has to change as well, since sharing a timer no longer implies sharing phase and loop count. That now holds only for instances with equal offsets. The note beside the wrap test also needs to mention that a changed offset causes a message, otherwise the next reader will wonder why m_bFirstUpdate becomes true again in the middle of a run.

A test should pin down the two worked examples above, including the moment the raw clock wraps while the shifted count holds still. It should also check that an offset of zero gives the same position, scale and messages as before, that a runtime change from 0 to 1.0 sends exactly one extra message, and that an unsynchronised instance with an offset still completes one cycle per m_fCycle and does not speed up.

@@ -1,7 +1,10 @@
 /*
  * AnimationCos writes a Cos01-shaped offset, scale and optional color over the period m_fCycle.
  * When isSynchroTime is set, it takes its time from a static shared list, so every instance whose
- * cycle matches within 0.001 shares phase and loop count. A shared timer advances only on the
+ * cycle matches within 0.001 shares one timer. Instances with the same m_fPhaseOffset then also
+ * share phase and loop count. A different m_fPhaseOffset moves an instance ahead of or behind the
+ * timer, and the wrap and loop index described below follow the moved time.
+ * A shared timer advances only on the
  * first GetTime of a frame. The first AnimationCos LateUpdate after an OnUpdate clears the static
  * flag and calls ResetProcess on all timers for the next frame. With m_nSyncCount above 1, each
  * wrap of the time sends OnAnimationCosLoop with the loop index modulo m_nSyncCount to the
@@ -31,6 +34,17 @@
 	
 	private int						m_iNowLoopIndex = 0;
 	
+	//同期したまま位相だけずらしたい場合に使います
+	// Measured in cycles: 0.25 runs a quarter of m_fCycle ahead, -0.25 a quarter behind.
+	// Whole cycles leave the curve alone and only move the loop index.
+	public float					m_fPhaseOffset = 0;
+	private float					m_fPrevPhaseOffset = 0;
+	
+	// m_fTime and m_iNowLoopIndex with the phase offset applied. The raw pair stays untouched,
+	// because m_fTime accumulates when isSynchroTime is false.
+	private float					m_fPhaseTime = 0;
+	private int						m_iPhaseLoopIndex = 0;
+	
 	public Vector2					posAnime = new Vector2 (0, 0);
 	public Vector2					scaleAnime = Vector2.zero;
 	public Color					colorAnime = Color.white;
@@ -71,11 +85,14 @@
 			m_fTime %= m_fCycle;
 		}
 
+		ApplyPhaseOffset();
+
 		if (m_nSyncCount > 1) 
 		{
-			// A wrap shows up as time going backwards. The first update after OnStart or
-			// ResetFirstUpdateFlag also sends, so receivers show the current index at once.
-			if ((m_fTime < m_fPrevTime) || (m_bFirstUpdate) ) 
+			// A wrap shows up as the shifted time going backwards. The first update after OnStart,
+			// ResetFirstUpdateFlag or a change of m_fPhaseOffset also sends, so receivers show the
+			// current index at once.
+			if ((m_fPhaseTime < m_fPrevTime) || (m_bFirstUpdate) ) 
 			{
 				m_bFirstUpdate = false;
 				int index = 0;
@@ -86,9 +103,9 @@
 				gameObject.SendMessage ("OnAnimationCosLoop", index, SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		m_fPrevTime = m_fTime;
+		m_fPrevTime = m_fPhaseTime;
 		
-		float fAlpha = GameMath.Cos01(m_fTime / m_fCycle);
+		float fAlpha = GameMath.Cos01(m_fPhaseTime / m_fCycle);
 		if( m_pow != 0 )
 		{
 			// A nonzero m_pow reshapes the curve. For example, Cos01 0.5 with m_pow 2 gives 1 -
@@ -108,7 +125,14 @@
 	public int GetNowCount()
 	{
 		// Example: loop index 7 with m_nSyncCount 3 returns 1.
-		return	m_iNowLoopIndex % m_nSyncCount;
+		int index = m_iPhaseLoopIndex % m_nSyncCount;
+		if( index < 0 )
+		{
+			// A negative phase offset can put the loop index below zero. For example, loop index
+			// -1 with m_nSyncCount 3 returns 2.
+			index += m_nSyncCount;
+		}
+		return	index;
 	}
 	
 	private void LateUpdate()
@@ -119,6 +143,32 @@
 			syncroTimeList.ResetProcess();
 			isSyncroTimeResetProcess = true;
 		}
+	}
+
+	//位相のずれを反映した時間とループカウントを計算します
+	private void ApplyPhaseOffset()
+	{
+		if( m_fPhaseOffset != m_fPrevPhaseOffset )
+		{
+			// A new offset can change the loop index without time going backwards, so the
+			// receivers have to be told again.
+			m_fPrevPhaseOffset = m_fPhaseOffset;
+			m_bFirstUpdate = true;
+		}
+
+		m_fPhaseTime = m_fTime;
+		m_iPhaseLoopIndex = m_iNowLoopIndex;
+
+		// Without an offset the raw values are used as they are. A cycle of 0 or less has no
+		// phase to move.
+		if( m_fPhaseOffset == 0 || m_fCycle <= 0 ){ return; }
+
+		// Whole cycles go to the loop index and the rest becomes the time. With cycle 1, time 0.9
+		// and offset 0.25, the time becomes 0.15 and the loop index goes up by one.
+		float fPhase = m_fTime / m_fCycle + m_fPhaseOffset;
+		int iAddLoop = Mathf.FloorToInt( fPhase );
+		m_fPhaseTime = ( fPhase - iAddLoop ) * m_fCycle;
+		m_iPhaseLoopIndex += iAddLoop;
 	}
 
 	//外から呼ばないとリセットされないと思ったので、一応準備
